Hiding Live2D characters with code 0 does not treat the same layers alike at every step. Only layers from 400 to 500 fade, yet removal, skipping and rewind act on every Live2D layer, so one outside that range vanishes without a fade. Code 0 should mean 400 to 500 throughout and leave other Live2D layers on screen. Rewind is also uneven: hiding a single layer with empty stored parameters records a blank command in history, whereas code 0 logs an error and skips it. Both forms should log and skip.

The hide command has one question to answer at several moments: which layers is it hiding? Execute answers it when it picks the images to fade, the skip path and the tween's completion answer it when they take layers down, and CreateRewindCommand answers it when it records how to bring them back. Each place works the answer out for itself, and for code 0 the answers differ.

In CommandExecute, code 0 calls LayerManager.Fetch(400f, 500f, LayerItem.LIVE2D), so the fade is bounded. CommandForward and OnCompleteTween instead call LayerManager.Remove(LayerItem.LIVE2D), which has no bounds and by its argument takes every Live2D layer. CreateRewindCommand calls LayerManager.Fetch(LayerItem.LIVE2D), again without bounds. The fade therefore covers a subset of what is later removed and recorded.

Take layers 401, 402 and 520, all Live2D, and a hide with code 0. Today the images under 401 and 402 are gathered and faded, 520 stays fully drawn for the whole fade, and then completion removes all three, so 520 pops off the screen. The rewind pushes three show commands if all three have data. What I want is that 401 and 402 fade, are removed and are pushed, and that 520 is touched by none of those steps.

There are two ways to make the steps agree. I could widen the fade to every Live2D layer, or narrow removal and rewind to the range. Widening is the shorter change, but it overrules the only place that spells out a range, and the header comment gives the same 400 to 500. An explicit pair of bounds looks like a decision, while a call that filters only by item type looks like a convenience. I go with the range.

That choice has a cost I accept knowingly. A script that uses code 0 as a sweep for all Live2D layers, including ones past 500, will now find those still on screen. Such a layer can still be hidden by its own code: code 120 gives 520, and the single-layer path fades and removes exactly that id. Whether any script relies on the wider sweep still has to be checked, but the documented meaning is the bounded one.

To stop the answers drifting apart again, I put the selection in one private method, FetchTargetLayers. It returns the 400 to 500 fetch for code 0 and the fetch from layerId to layerId for any other code, which are the two calls Execute already makes. Execute then loops over that result, and the image gathering inside the loop keeps working on the same dictionary entries as before.

Removal gets its own method, RemoveTargetLayers, shared by the skip path and the completion handler, since both hold the same branch today. For a non-zero code it still calls LayerManager.Remove(layerId) directly. I do not route that case through the fetch, because the fetch filters on Live2D while the present removal goes by id alone, and a filtered lookup could leave behind a layer that is taken down today.

For code 0 the removal walks the fetched layers and removes each by id, using the same overload the single-layer path uses. I copy the keys into a list before the loop. Fetch probably builds a fresh dictionary, but if it ever hands back one that the manager also modifies, removing while enumerating would throw. Copying a handful of floats is a small price for not depending on that detail.

I fetch again at removal time instead of remembering the ids chosen by Execute. The skip path makes its own choice without any fade, so a remembered list would need a second source there anyway. The consequence is that a Live2D layer placed between 400 and 500 while a code 0 fade is running is still removed at the end, and that is what the unbounded call does to it now. I leave that behaviour alone.

The bounds deserve a word. The single-layer fetch passes layerId for both ends and is expected to find that layer, so the fetch must include both ends. That makes layer 500 part of code 0's set and 500.5 not part of it. Because the same two numbers now serve the fade, the removal and the rewind, a layer sitting right at an edge can no longer be included by one step and left out by another.

The rewind has a second disagreement, between its two branches. With code 0, a layer whose data equals string.Empty is reported through LogError and nothing is pushed. With a single code, the data goes straight to Split and Push with no such check. Take code 3 and layer 403 with empty data: splitting an empty string on a tab gives an array holding one empty string, so history gains an entry that names no command. What the history player does with that has to be checked, but it cannot restore the character.

I move the check into PushShowCommand, which takes the layer id and its data, and have both branches call it. For layer 403 with empty data, the new path logs the same message with layer=403 and pushes nothing. For a layer with real data, such as a tab-separated show line, the array pushed and the currentLine it is filed under are the same as before. The log tag and text stay as they are, so anyone searching the log for them still finds them.

I keep the rewind's two branches instead of looping over FetchTargetLayers for both codes. The single branch reads its data by id through LayerManager.GetData, and the filtered fetch would silently yield nothing where GetData gives an answer. Keeping GetData means that the only difference for a single code is the empty-data case. The comparison also stays exactly string.Empty, so a null would still fail at Split as it does now; I am not broadening what counts as missing. The header comment should state both rules, so that the next reader does not have to infer them from the calls.

A test should set up Live2D layers at 401, 500 and 520 and hide with code 0, once through to completion and once through CommandForward, expecting 401 and 500 gone and 520 present each time. The rewind for the same setup should push commands for 401 and 500 only. With code 120, layer 520 should be removed and its data pushed. Finally, a single hide of a layer with empty data should leave history untouched and log one error, and the completion event should still be raised once when the fade ends.

@@ -3,7 +3,9 @@
  * Live2D layer from 400 to 500. Execute gathers each UI Image under those layers and tweens their
  * alpha from 1 to 0; when the tween ends, OnCompleteTween removes the layers and signals
  * completion. Skip removes them at once, cancel stops the tween and completes early, and the
- * rewind pushes each layer's stored show parameters to history.
+ * rewind pushes each layer's stored show parameters to history. Fade, removal and rewind address
+ * the same layers: code 0 leaves Live2D layers outside 400 to 500 alone. A layer whose stored
+ * parameters are empty is logged and skipped by the rewind.
  */
 using System;
 using Live2D.Cubism.Rendering;
@@ -48,17 +50,7 @@
             // Starting from an empty array means only the layers chosen by this run are faded.
             images = new Image[0];
             //画像を非表示にすることで、動作を遅延させる
-            Dictionary<float, LayerInfo> live2dLayers;
-            if (layerCode == 0)
-            {
-              live2dLayers = LayerManager.Fetch(400f, 500f, LayerItem.LIVE2D);
-            }
-            else
-            {
-              live2dLayers = LayerManager.Fetch(layerId, layerId, LayerItem.LIVE2D);
-            }
-
-            foreach (KeyValuePair<float, LayerInfo> kv in live2dLayers)
+            foreach (KeyValuePair<float, LayerInfo> kv in FetchTargetLayers())
             {
                 var texts = kv.Value.obj.GetComponentsInChildren<Image>();
                 var offset = images.Length;
@@ -81,14 +73,7 @@
         public override void CommandForward(bool screenUpdate)
         {
             // Skipping deletes the layers directly, with no fade and no completion event.
-            if (layerCode == 0)
-            {
-                LayerManager.Remove(LayerItem.LIVE2D);
-            }
-            else
-            {
-                LayerManager.Remove(layerId);
-            }
+            RemoveTargetLayers();
         }
 
         public override bool CommandCancel(bool force = false)
@@ -109,42 +94,38 @@
         {
             if (layerCode == 0)
             {
-                Dictionary<float, LayerInfo> live2dLayers = LayerManager.Fetch(LayerItem.LIVE2D);
-                foreach (KeyValuePair<float, LayerInfo> kv in live2dLayers)
+                foreach (KeyValuePair<float, LayerInfo> kv in FetchTargetLayers())
                 {
-                    // Stored data is the parameter line that showed the layer; pushing it replays
-                    // that show on rewind, while a layer with empty data is logged and skipped.
-                    if (kv.Value.data != string.Empty)
-                    {
-                        context.history.Push(context.currentLine, kv.Value.data.Split('\t'));
-                    }
-                    else
-                    {
-                        Debug.unityLogger.LogError("CharacterHide.CreateRewindCommand",
-                            string.Format("character layer dont have data. layer={0}", kv.Key));
-                    }
+                    PushShowCommand(kv.Key, kv.Value.data);
                 }
             }
             else
             {
                 // With a non-zero code only the data of layer 400 + code is pushed.
-                string data = LayerManager.GetData(layerId);
-                context.history.Push(context.currentLine, data.Split('\t'));
+                PushShowCommand(layerId, LayerManager.GetData(layerId));
             }
 
             return new string[] { };
         }
 
-        private void OnCompleteTween()
+        private void PushShowCommand(float layer, string data)
         {
-            if (layerCode == 0)
+            // Stored data is the parameter line that showed the layer; pushing it replays that
+            // show on rewind, while a layer with empty data is logged and skipped.
+            if (data != string.Empty)
             {
-                LayerManager.Remove(LayerItem.LIVE2D);
+                context.history.Push(context.currentLine, data.Split('\t'));
             }
             else
             {
-                LayerManager.Remove(layerId);
+                Debug.unityLogger.LogError("CharacterHide.CreateRewindCommand",
+                    string.Format("character layer dont have data. layer={0}", layer));
             }
+        }
+
+        private void OnCompleteTween()
+        {
+            RemoveTargetLayers();
 
             InvokeCompleteEvent();
         }
@@ -156,5 +137,32 @@
                 Utility.SetImageAlpha(images, value);
             }
         }
+
+        // Code 0 addresses the Live2D layers from 400 to 500, any other code only layer 400 + code.
+        private Dictionary<float, LayerInfo> FetchTargetLayers()
+        {
+            if (layerCode == 0)
+            {
+                return LayerManager.Fetch(400f, 500f, LayerItem.LIVE2D);
+            }
+
+            return LayerManager.Fetch(layerId, layerId, LayerItem.LIVE2D);
+        }
+
+        private void RemoveTargetLayers()
+        {
+            if (layerCode != 0)
+            {
+                LayerManager.Remove(layerId);
+                return;
+            }
+
+            // The ids are copied first, so removing a layer cannot disturb the enumeration.
+            var targetIds = new List<float>(FetchTargetLayers().Keys);
+            foreach (float id in targetIds)
+            {
+                LayerManager.Remove(id);
+            }
+        }
     }
 }
